When an administrator deletes a game, the confirmation only repeats its title. Games with the same title cannot be told apart, and nothing shows whether the game is still visible or has been downloaded. The prompt should show enough to confirm the right game.

DeleteGameAsync stops early when nothing is selected. Otherwise it shows a Yes/No warning whose whole text is "确定删除游戏“{SelectedRecord.Title}”吗？". If the answer is Yes, it runs the delete and the catalogChanged callback through RunAndRefreshAsync. The title is the only thing the administrator checks before an irreversible call, and titles are not unique. The list shows id, category and visibility, but that row is out of sight once the dialog opens. The record already carries Id, CategoryId, DownloadCount and IsVisible, and the form already has CategoryName to turn the category id into a name. The missing information is already on hand.

I want a private helper that builds the prompt from a GameSummary, and DeleteGameAsync passes its result to MessageBox.Show instead of the inline string. The question line stays first and keeps its exact wording. After a blank line come the game id, the category name and the download count, written with the same "标签：值" layout FormatDetail uses. If IsVisible is true, one more line says the game is currently visible to users. I am not reusing FormatDetail for this, because it also includes the description, which can be long and would push the question out of a compact dialog. A separate helper also keeps the dialog wording independent of the detail pane.

The caption, buttons, icon and the Yes check stay as they are. The delete itself and the catalogChanged call are untouched, so the caller that constructs the form with the ApiClient and the callback sees no difference. CategoryName falls back to the raw id, or to empty text, when the categories have not loaded. The prompt behaves the same way the list does in that case. A test should check that the first line keeps the original question and that the visibility line appears only for visible games.

For example, take game 12, titled "贪吃蛇", in category 3, with 3 loaded as "休闲", 40 downloads, and visible. Today the dialog shows only "确定删除游戏“贪吃蛇”吗？". Afterwards it shows that line, a blank line, "游戏ID：12", "分类：休闲", "下载数：40" and "注意：该游戏当前对用户可见。". The same game with IsVisible false shows everything except the last line.

@@ -69,7 +69,7 @@
             return;
         }
 
-        if (MessageBox.Show($"确定删除游戏“{SelectedRecord.Title}”吗？", "zenrobex", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+        if (MessageBox.Show(BuildDeleteConfirmation(SelectedRecord), "zenrobex", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
         {
             return;
         }
@@ -82,6 +82,28 @@
     }
 
     /// <summary>
+    /// Builds the delete prompt. Besides the title it names the id, category and download count, so
+    /// games that share a title can be told apart, and it warns when the game is still visible.
+    /// </summary>
+    private string BuildDeleteConfirmation(GameSummary record)
+    {
+        var lines = new List<string>
+        {
+            $"确定删除游戏“{record.Title}”吗？",
+            string.Empty,
+            $"游戏ID：{record.Id}",
+            $"分类：{CategoryName(record.CategoryId)}",
+            $"下载数：{record.DownloadCount}"
+        };
+        if (record.IsVisible)
+        {
+            lines.Add("注意：该游戏当前对用户可见。");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
     /// Looks up the loaded category by id. With no match it falls back to the id's text, so 7 gives
     /// "7", and a null id with no match gives empty text.
     /// </summary>
